The end-turn button can get stuck. If the ally's standby phase ends, or the button is disabled, while a player still holds it, letting go does nothing. The button stays enlarged and highlighted, and the old press is remembered, so a later click that never began with a valid press can end a turn.

Every accepted press should finish as exactly one of committed, cancelled or abandoned. An abandoned press should return the button to its idle look at once, without ending or cancelling the turn or re-enabling a disabled button. Normal presses, clicks and cancels must behave as they do today.

The end-turn button is a gesture with three moments: a press-down that enlarges it and shows the end banner, an OnClick that commits, and a delayed buttonUp that cancels when no click came. Two private booleans carry the gesture between those moments. isPress says a press was accepted, and isHover says the turn end was committed. A third flag, the public isEnable, says whether the button accepts presses at all.

The trouble sits in the release branch of OnPress. It starts WaitButtonUp only if _gameState is "standby", _turnStatus is "Ally" and isEnable is true at that instant. buttonUp is the only place that sets isPress back to false. So if any of those three conditions has changed since the press-down, buttonUp never runs, isPress stays true, and nothing here undoes scaleUp.

Take a concrete case. The player presses in "standby" with "Ally" and isEnable true: isPress becomes true and the button tweens to scale 1.5 with the highlight colour. While the finger is down, _turnStatus moves to something other than "Ally". On release the condition is false, no coroutine starts, and the gesture ends with isPress true and the scale at 1.5. It stays like that until something calls endTurnButtonUp or another gesture runs to its end.

The leftover flag matters more than the look. Suppose the player next presses during the other side's turn. That press is refused, but refusing it does not clear isPress. If they hold until the ally's standby phase returns and then let go, OnClick finds "standby", "Ally", isEnable and isPress all satisfied and calls click. A turn ends from a press that was never accepted, which is exactly what the comment on isPress says cannot happen.

The smallest repair would be to drop the condition on the release and let buttonUp always run. That clears isPress, but buttonUp restores the look only inside its own phase check, so the button would still be left enlarged. It would also wait for the release, while the player goes on holding a button that can no longer do anything. I want the gesture to end when its phase ends, and that needs something that watches it while it is held.

The two booleans also allow four combinations where only three make sense. I replace them with one private _gesture field of an enum: Idle, Pressed and Committed. OnClick acts only from Pressed, buttonUp cancels only from Pressed, and click moves to Committed before it calls RockManager. The delayed buttonUp after a click then finds Committed and does nothing, which is what isHover achieves today.

isEnable stays a separate public field with its name and default. It is probably set in scenes or by other code, and it answers a different question from the gesture. The test for phase, side and isEnable is currently written out in several handlers with small differences, so I put it in one method, endTurnAllowed, that the press, the click, the cancel and the watcher all ask.

The watcher goes in Update, which is empty today. When _gesture is Pressed and endTurnAllowed is false, it calls abandonPress, which goes to Idle and calls scaleDefault. Only an accepted end-turn press can reach Pressed, so for every other named button this is one enum comparison per frame. In the example above, the button starts back to scale 1 and the dark tint on the first Update after _turnStatus changes. The release then finds Idle and schedules nothing, and the later held press cannot commit.

abandonPress deliberately does less than a cancel. It does not call endTurnButtonUp, because that sets isEnable to true and would re-enable a button something else had just disabled. It does not call endTurnButtonCancel either, because buttonUp calls that only in the ally's standby phase today and I do not want to run it in a phase it may not expect. Whatever moves the phase on probably also deals with the end banner, but that still has to be checked in RockManager.

Timing around the release needs care. The phase can change between the release and the delayed buttonUp. The release now schedules buttonUp whenever the gesture is Pressed, and buttonUp cancels only if endTurnAllowed still holds. If it does not, buttonUp leaves the gesture in Pressed so that Update abandons it and restores the look. Clearing it in buttonUp regardless would bring the stuck enlarged button back through a one-frame gap.

endTurnButtonUp is public, so I keep its effect during a held press. Today it clears isHover and leaves isPress alone, so a press in progress can still be committed or cancelled. The new version moves to Idle only from Committed, which keeps that. One case does change. If isEnable is set to true directly after a commit, isHover is still true today and the next unclicked release skips the cancel. With one field, the new press overwrites Committed with Pressed and the release cancels properly.

Abandoning adds one more way back to the idle look, so the button's appearance is worth tidying with it. scaleDefault, scaleUp and scaleMinimum each look up the same two sprites, colour them and build the same 0.3 second tween, differing only in scale and colour. I give them a shared showEndButton, with the two colours named once, and a scaleTo beneath it that scaleDefault2 also uses with its own EaseInBack. Scales 1, 1.5 and 0.5, the colours and the eases stay as they are. scaleDefault remains public, and I know that other code calls colorRed on the debug button, which this leaves alone.

The ordinary paths should come out the same. A press and click in "standby" with "Ally" goes from Idle to Pressed to Committed, with one endTurnButtonEnd and the button at half size. A press released without a click goes from Pressed to Idle, with one endTurnButtonCancel and the button at scale 1. The release log still prints isHover as True or False, now derived from whether the gesture is Committed.

Tests should pin down those two paths and then the broken ones. Press, change _turnStatus, step a frame: the gesture is idle, the button heads for scale 1, and neither endTurnButtonEnd nor endTurnButtonCancel is called. Press, set isEnable to false, step a frame: the look is restored and isEnable is still false. Last, abandon a press, make a refused press, return to the ally's standby phase and send OnClick: nothing may be committed.

@@ -3,9 +3,10 @@
  * MenuController or a scene load, and it plays a click sound on every press. Awake caches the
  * managers by object name, so every handler expects those named scene objects to exist. The
  * end-turn button works as a gesture over several steps. Press-down enlarges it. OnClick commits
- * the turn end and shrinks it. A release with no click restores it and cancels. The flags isPress,
- * isHover and isEnable are shared by OnPress, OnClick and the delayed buttonUp, and they decide
- * which of these outcomes happens.
+ * the turn end and shrinks it. A release with no click restores it and cancels. If the ally's
+ * standby phase ends or the button is disabled during the hold, Update abandons the press: the
+ * look is restored and RockManager is not called. The _gesture field records the current step, and
+ * endTurnAllowed is the condition that all steps share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
     private UISprite _sprite;
     private string hoverName;
     /// <summary>
-    /// Set by click and cleared by endTurnButtonUp. While it is true, buttonUp skips the cancel
-    /// path, so the release that follows a committed turn end does not undo it.
-    /// </summary>
-    private bool isHover = false;
+    /// Steps of the end-turn gesture. Only the "turnEnd" button ever leaves Idle.
+    /// </summary>
+    private enum EndTurnGesture
+    {
+        /// <summary>No accepted press is in progress.</summary>
+        Idle,
+        /// <summary>
+        /// A press-down was accepted and is not yet committed, cancelled or abandoned. OnClick and
+        /// buttonUp both require it, so a click that did not begin with a valid press does nothing.
+        /// </summary>
+        Pressed,
+        /// <summary>
+        /// Set by click and left through endTurnButtonUp. The release that follows a committed
+        /// turn end finds this step and does not undo it.
+        /// </summary>
+        Committed
+    }
+
+    private EndTurnGesture _gesture = EndTurnGesture.Idle;
+
+    private static readonly Color endButtonIdleColor = new Color(0.23529412f, 0.18431373f, 0.1764706f);
+    private static readonly Color endButtonActiveColor = new Color(0.9647059f, 0.36862746f, 0.3764706f);
+
     private UILabel _debugConsole;
 
     /// <summary>
@@ -32,11 +52,6 @@
     public bool isEnable = true;
     public bool isAutoEnd = false;
     /// <summary>
-    /// True only between an accepted end-turn press-down and the next buttonUp. OnClick and
-    /// buttonUp both require it, so a click that did not begin with a valid press does nothing.
-    /// </summary>
-    private bool isPress = false;
-    /// <summary>
     /// One-shot guard for masterSelect_unLock. The first press applies the unlock and clears this
     /// flag, and later presses only print until it is set back to true.
     /// </summary>
@@ -73,8 +88,18 @@
     }
 
     /// <summary>
-    /// Commits the end turn. It disables the button and sets isHover so the pending buttonUp will
-    /// not cancel, then tells RockManager to end the turn and shrinks the button to half size.
+    /// The condition for every step of the end-turn gesture: the ally's standby phase, with the
+    /// button enabled. A held press is abandoned as soon as this stops being true.
+    /// </summary>
+    private bool endTurnAllowed()
+    {
+        return _gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally" && isEnable;
+    }
+
+    /// <summary>
+    /// Commits the end turn. It disables the button and marks the gesture committed so the pending
+    /// buttonUp will not cancel, then tells RockManager to end the turn and shrinks the button to
+    /// half size.
     /// </summary>
     private void click()
     {
@@ -82,7 +107,7 @@
 
         print("OnClick turnEnd");
 
-        isHover = true;
+        _gesture = EndTurnGesture.Committed;
 
         _gameManager.endTurnButtonEnd();
         scaleMinimum();
@@ -96,7 +121,7 @@
     {
         if (name == "turnEnd")
         {
-            if (_gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally" && isEnable && isPress)
+            if (_gesture == EndTurnGesture.Pressed && endTurnAllowed())
             {
                 click();
             }
@@ -118,7 +143,7 @@
 
     /// <summary>
     /// The tiny wait pushes buttonUp to a later frame, so an OnClick for the same release runs
-    /// first and can set isHover.
+    /// first and can commit the gesture.
     /// </summary>
     private IEnumerator WaitButtonUp(float time)
     {
@@ -132,70 +157,56 @@
     /// </summary>
     public void scaleDefault()
     {
+        showEndButton(1f, endButtonIdleColor);
+    }
+    /// <summary>
+    /// Pressed look: the button tweens to scale 1.5 and both child sprites take the highlight
+    /// colour that scaleMinimum also uses.
+    /// </summary>
+    private void scaleUp()
+    {
+        showEndButton(1.5f, endButtonActiveColor);
+    }
+
+    private void scaleMinimum()
+    {
+        showEndButton(0.5f, endButtonActiveColor);
+    }
+
+    private void scaleDefault2()
+    {
+        scaleTo(1f, EaseType.EaseInBack);
+    }
+
+    /// <summary>
+    /// Gives the end-turn button one of its looks: tints both child sprites and tweens the button
+    /// to the given scale with an overshooting ease.
+    /// </summary>
+    private void showEndButton(float scale, Color color)
+    {
         UISprite _buttonSprite = transform.Find("endButton/sprite1").GetComponent<UISprite>();
         UISprite _buttonSprite2 = transform.Find("endButton/sprite2").GetComponent<UISprite>();
 
-        _buttonSprite.color = new Color(0.23529412f, 0.18431373f, 0.1764706f);
-        _buttonSprite2.color = new Color(0.23529412f, 0.18431373f, 0.1764706f);
-        var _Scale = new Vector3(1f, 1f, 1f);
+        _buttonSprite.color = color;
+        _buttonSprite2.color = color;
+
+        scaleTo(scale, EaseType.EaseOutBack);
+    }
+
+    private void scaleTo(float scale, EaseType ease)
+    {
+        var _Scale = new Vector3(scale, scale, scale);
         HOTween.To(transform, 0.3f,
             new TweenParms()
             .Prop("localScale", _Scale)
-            .Ease(EaseType.EaseOutBack)
+            .Ease(ease)
         );
     }
-    /// <summary>
-    /// Pressed look: the button tweens to scale 1.5 and both child sprites take the highlight
-    /// colour that scaleMinimum also uses.
-    /// </summary>
-    private void scaleUp()
-    {
-        UISprite _buttonSprite = transform.Find("endButton/sprite1").GetComponent<UISprite>();
-        UISprite _buttonSprite2 = transform.Find("endButton/sprite2").GetComponent<UISprite>();
-
-        var _Scale = new Vector3(1.5f, 1.5f, 1.5f);
-        HOTween.To(transform, 0.3f,
-            new TweenParms()
-            .Prop("localScale", _Scale)
-            .Ease(EaseType.EaseOutBack)
-        );
-
-        Color _color = new Color(0.9647059f, 0.36862746f, 0.3764706f);
-        _buttonSprite.color = _color;
-        _buttonSprite2.color = _color;
-    }
-
-    private void scaleMinimum()
-    {
-        UISprite _buttonSprite = transform.Find("endButton/sprite1").GetComponent<UISprite>();
-        UISprite _buttonSprite2 = transform.Find("endButton/sprite2").GetComponent<UISprite>();
-
-        Color _color = new Color(0.9647059f, 0.36862746f, 0.3764706f);
-        _buttonSprite.color = _color;
-        _buttonSprite2.color = _color;
-
-        var _Scale = new Vector3(0.5f, 0.5f, 0.5f);
-        HOTween.To(transform, 0.3f,
-            new TweenParms()
-            .Prop("localScale", _Scale)
-            .Ease(EaseType.EaseOutBack)
-        );
-    }
-
-    private void scaleDefault2()
-    {
-        var _Scale = new Vector3(1f, 1f, 1f);
-        HOTween.To(transform, 0.3f,
-            new TweenParms()
-            .Prop("localScale", _Scale)
-            .Ease(EaseType.EaseInBack)
-        );
-    }
 
     /// <summary>
     /// Runs after the end-turn button is released. If a press was accepted and click did not fire,
-    /// it restores the button and tells RockManager to cancel. isPress is cleared even when the
-    /// state check fails, so the next gesture starts fresh.
+    /// it restores the button and tells RockManager to cancel. When the turn can no longer be
+    /// ended, the gesture stays Pressed here and the next Update abandons it.
     /// </summary>
     private void buttonUp()
     {
@@ -203,30 +214,47 @@
 
         if (name == "turnEnd")
         {
-            if (_gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally" && isPress && !isHover)
-            {
+            if (_gesture == EndTurnGesture.Pressed && endTurnAllowed())
+            {
+                _gesture = EndTurnGesture.Idle;
+
                 UILabel _buttonLabel = transform.Find("text").GetComponent<UILabel>();
                 
                 endTurnButtonUp();
 
                 _gameManager.endTurnButtonCancel();
             }
-
-            isPress = false;
-
-        }
-
-    }
-
-    /// <summary>
-    /// Resets the end-turn button: clears isHover, re-enables it and restores its default look. The
+        }
+
+    }
+
+    /// <summary>
+    /// Drops a held press whose phase has ended or whose button was disabled. Only the look is
+    /// restored: isEnable keeps its value and RockManager is not told to cancel, because the turn
+    /// has already moved on without this press.
+    /// </summary>
+    private void abandonPress()
+    {
+        print("abandonPress");
+
+        _gesture = EndTurnGesture.Idle;
+
+        scaleDefault();
+    }
+
+    /// <summary>
+    /// Resets the end-turn button: clears a commit, re-enables it and restores its default look. The
     /// button becomes usable again after click only through this method.
     /// </summary>
     public void endTurnButtonUp()
     {
         print("endTurnButtonUp");
         
-        isHover = false;
+        // A press that is still held keeps its step, so its release is handled as usual.
+        if (_gesture == EndTurnGesture.Committed)
+        {
+            _gesture = EndTurnGesture.Idle;
+        }
         isEnable = true;
 
         scaleDefault();
@@ -325,13 +353,13 @@
             }
 
             // Starts the end-turn gesture, accepted only in the ally's standby phase while
-            // enabled. It marks isPress, enlarges the button and shows the end banner.
+            // enabled. It marks the gesture pressed, enlarges the button and shows the end banner.
             if (name == "turnEnd")
             {
-                if (_gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally" && isEnable == true)
-                {
-
-                    isPress = true;
+                if (endTurnAllowed())
+                {
+
+                    _gesture = EndTurnGesture.Pressed;
 
                     scaleUp();
                     _gameManager.endBanner();
@@ -389,13 +417,14 @@
             hoverName = "";
 
             print("is up " + name);
-            print("isHover " + isHover);
+            print("isHover " + (_gesture == EndTurnGesture.Committed));
 
             // The release schedules buttonUp through WaitButtonUp instead of calling it directly,
-            // so that an OnClick on the same release is handled first.
+            // so that an OnClick on the same release is handled first. A press that was refused or
+            // already abandoned has nothing left to finish.
             if (name == "turnEnd" )
             {
-                if (_gameManager._gameState == "standby" && _gameManager._turnStatus == "Ally" && isEnable == true)
+                if (_gesture == EndTurnGesture.Pressed)
                 {
                     StartCoroutine("WaitButtonUp", 0.0001f);
 
@@ -409,10 +438,16 @@
     }
 
 
-    // Update is called once per frame
+    /// <summary>
+    /// Watches a held end-turn press, so that it ends together with the phase it began in instead
+    /// of waiting for a release that could no longer commit or cancel it.
+    /// </summary>
     void Update()
     {
-
+        if (_gesture == EndTurnGesture.Pressed && !endTurnAllowed())
+        {
+            abandonPress();
+        }
     }
 
 }
